The main and deputy inverter overload flags can leave ScaleAlarm out of step with the overload itself. If the overload entry is already in the important alarm table when the flag rises, the scale is never marked as in alarm. If the entry has already gone when the flag falls, the scale keeps its alarm mark even though nothing is wrong. An operator then sees a healthy scale in alarm, or an overloaded one that looks fine. ScaleAlarm should be right after every change of either flag, without repeating notifications for an alarm that is already listed.

Each overload setter keeps two pieces of shared state: an entry in ImportantAlarm, and ScaleAlarm on the host or deputy real-time values. Today the second depends on what happens to the first. On a rise, ScaleAlarm = true sits inside the block that runs only when ContainsKey finds no entry. On a fall, the assignment from MainScaleHasAlarm() or DeputyScaleHasAlarm() sits inside the block that runs only when the entry is still there. Whether the scale is marked therefore depends on the table's earlier contents, not on the flag.

That would be harmless if one object owned the table, but the table is shared. RealTimeValue holds a static AlarmNotify called MachineAlarm, several windows construct AlarmNotify objects of their own, and these setters always go to the shared table rather than to the object they run on. A flag and its entry can therefore disagree whenever something else adds or removes that key. How often that happens in practice still has to be checked, but the setters already test for it with ContainsKey, so they should handle both outcomes properly.

Take the fall first, since it is the worse case. Suppose TheMainInverterOverload is true, the host ScaleAlarm is true, the entry has already been taken out of ImportantAlarm, and no other main-scale alarm is listed. Writing false passes the guard, because true differs from false. ContainsKey("TheMainInverterOverload") gives false, so the whole block is skipped and ScaleAlarm stays true. The flag itself still ends up false.

From then on, another false write stops at the guard, so this setter does not repair the mark by being polled. The scale stays in alarm until the overload rises and falls again with its entry in place, or until some other code writes ScaleAlarm. With the new lines the same write finds nothing to take out, then assigns MainScaleHasAlarm() regardless. With no main-scale alarm listed, that should be false, and the mark goes off.

Now the rise. Suppose the flag is false, ScaleAlarm is false, and "TheMainInverterOverload" is already a key in the table. Writing true today finds the key and skips everything in the block, so ScaleAlarm remains false while an overload is both flagged and listed. With the new lines the entry is left as it is, ScaleAlarm becomes true, and AddMachineAlarm stays silent because nothing was newly listed.

The deputy setter has the same shape with DeputyRealTimeValue, resource A417 and "2" as the first argument to AddMachineAlarm. I treat both sides alike, because correcting only the host would leave the same fault on the other scale. The host keeps A416 and "1". These values are what handlers receive, so they must not move.

The real question is what depends on the table test. Adding the entry does, since an Add on an existing key would probably throw. The notification does too, since it announces a newly listed alarm, and a second announcement for the same entry could show up as a duplicate wherever the handlers record it. ScaleAlarm does not: it describes the scale, and a rise means the scale is in alarm however the entry got there. So I separate listing from marking and let the listing step report whether it added anything.

For that I want two small private methods, ListInverterAlarm and UnlistInverterAlarm. The first looks up the text and adds the entry if the key is absent, returning true only in that case. The second takes the entry out if it is present. Each setter then reads as its own rule: list, mark, announce if new; or unlist, then work the mark out again. The setter still names its own scale, so I need neither a delegate nor a switch to choose between HostRealTimeValue and DeputyRealTimeValue.

A smaller remedy would be an else branch in each block that writes ScaleAlarm a second time. That works, but it puts the same assignment in two arms and makes the rule harder to see, which is how the two states come apart in the first place. Going the other way, one method could take over the entire setter, including the backing field. It would need the scale target passed in somehow, and it would hide the order of steps that the existing comments spell out.

I also considered simply writing false to ScaleAlarm on a fall. That would be wrong when another alarm on the same scale is still active. MainScaleHasAlarm() and DeputyScaleHasAlarm() already answer that question, and the comments beside them say the mark stays on while another alarm is listed. They must run after the overload entry has gone, or the overload would probably count itself. UnlistInverterAlarm therefore comes first, and when the entry was absent to begin with, the answer rests on the remaining alarms in the same way.

Order matters on the rise as well. At present the entry is added, ScaleAlarm is set, and only then is AddMachineAlarm invoked, so a handler sees both. I keep that sequence exactly. The resource lookup also stays ahead of the Add inside ListInverterAlarm, so if FindResource throws for a missing key, nothing is listed, the scale is not marked and no handler runs, as is the case now. When the key is already listed no lookup happens at all, which is also unchanged.

An ordinary cycle gives the same result as before. With an empty table, writing true to TheDeputyInverterOverload adds one entry, sets the deputy ScaleAlarm to true and invokes AddMachineAlarm with "2" and "A417". Writing false takes the entry out and assigns DeputyScaleHasAlarm(). ImportantMassage and the backing field are still written afterwards. What a caller can notice is confined to the mismatched cases: ScaleAlarm is now written there, where it used to be left alone.

One consequence deserves a look. On a fall with the entry missing, the new assignment can turn off a mark that some other code set without listing an alarm for it. The ordinary fall already overwrites ScaleAlarm in the same way, so this follows the existing rule rather than a new one, but anything that writes ScaleAlarm directly should be checked against it. I also reword the opening comment and the notes beside ScaleAlarm, since the notes describe the old dependence on the entry and would be false.

Tests should pin down four cases for each scale. A rise with an empty table lists, marks and notifies once. A rise with the key present marks without notifying. A fall with the key absent clears the mark when no other alarm on that scale is listed. A fall while another alarm on that scale is listed leaves ScaleAlarm true, whether or not the overload entry was still there. I would also check that a handler reads ScaleAlarm as true during its call, because that ordering is easy to lose later.

@@ -5,7 +5,9 @@
  * localized text from the application resources, and fires AddMachineAlarm. A fall removes that
  * entry. Either way, the property name is then written to ImportantMassage, and only after that is
  * the backing field updated. The two inverter flags also drive ScaleAlarm on the host or deputy
- * real-time values, all of which live in SystemClass.RealTimeValue and are shared with other code.
+ * real-time values, and do so on every change of the flag, whether or not the table already agreed
+ * with it. The table and both values live in SystemClass.RealTimeValue and are shared with other
+ * code.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -775,6 +777,35 @@
         #region 主副机变频器
 
         /// <summary>
+        /// Lists an inverter alarm under the given name with the text of the given resource. Returns
+        /// true only when the entry is new, so the caller knows whether to send AddMachineAlarm. An
+        /// entry that is already listed keeps its text.
+        /// </summary>
+        private bool ListInverterAlarm(string name, string resourceKey)
+        {
+            if (SystemClass.RealTimeValue.MachineAlarm.ImportantAlarm.ContainsKey(name))
+            {
+                return false;
+            }
+
+            // The lookup runs before the Add, so a missing resource throws and lists nothing.
+            SystemClass.RealTimeValue.MachineAlarm.ImportantAlarm.Add(name,
+                Application.Current.FindResource(resourceKey).ToString());
+            return true;
+        }
+
+        /// <summary>
+        /// Takes an inverter alarm out of the table. Does nothing when the entry is already gone.
+        /// </summary>
+        private void UnlistInverterAlarm(string name)
+        {
+            if (SystemClass.RealTimeValue.MachineAlarm.ImportantAlarm.ContainsKey(name))
+            {
+                SystemClass.RealTimeValue.MachineAlarm.ImportantAlarm.Remove(name);
+            }
+        }
+
+        /// <summary>
         /// 主机变频器过载报警
         /// </summary>
         public bool TheMainInverterOverload
@@ -783,21 +814,20 @@
             get { return _TheMainInverterOverload; }
             set
             {
-                // Same change guard as the DeputyHelix flags, so ScaleAlarm below is touched only
-                // on a real transition.
+                // Same change guard as the DeputyHelix flags, so ScaleAlarm below is written once
+                // per real transition and not on every poll.
                 if (_TheMainInverterOverload != value)
                 {
                     if (value == true)
                     {
-                        if (!SystemClass.RealTimeValue.MachineAlarm.ImportantAlarm.ContainsKey("TheMainInverterOverload"))
-                        {
-                            // The key TheMainInverterOverload uses resource A416, which lies
-                            // outside the A464–A483 DeputyHelix range.
-                            SystemClass.RealTimeValue.MachineAlarm.ImportantAlarm.Add("TheMainInverterOverload",
-                                Application.Current.FindResource("A416").ToString());
-                            // Set true only when the entry is newly added. If the key was already
-                            // present, ScaleAlarm is left as it was.
-                            SystemClass.RealTimeValue.HostRealTimeValue.ScaleAlarm = true;
+                        // The key TheMainInverterOverload uses resource A416, which lies outside
+                        // the A464–A483 DeputyHelix range.
+                        bool added = ListInverterAlarm("TheMainInverterOverload", "A416");
+                        // Set on every rise. An entry that was already listed says nothing about
+                        // whether the scale was marked.
+                        SystemClass.RealTimeValue.HostRealTimeValue.ScaleAlarm = true;
+                        if (added)
+                        {
                             // Passes "1", the same as the DeputyHelix flags, and is called after
                             // ScaleAlarm is already true.
                             AddMachineAlarm?.Invoke("1", "A416");
@@ -805,15 +835,11 @@
                     }
                     else
                     {
-                        if (SystemClass.RealTimeValue.MachineAlarm.ImportantAlarm
-                            .ContainsKey("TheMainInverterOverload"))
-                        {
-                            SystemClass.RealTimeValue.MachineAlarm.ImportantAlarm.Remove("TheMainInverterOverload");
-                            // ScaleAlarm is set to false when this entry is removed, unless another
-                            // main-scale alarm is still listed. It is not written at all if the
-                            // entry was already gone.
-                            SystemClass.RealTimeValue.HostRealTimeValue.ScaleAlarm = MainScaleHasAlarm();
-                        }
+                        UnlistInverterAlarm("TheMainInverterOverload");
+                        // Worked out again on every fall, even if the entry was already gone, and
+                        // only after it has left the table. ScaleAlarm stays true while another
+                        // main-scale alarm is still listed.
+                        SystemClass.RealTimeValue.HostRealTimeValue.ScaleAlarm = MainScaleHasAlarm();
                     }
 
                     // Written on both raise and clear, as with the other flags.
@@ -837,28 +863,23 @@
                 {
                     if (value == true)
                     {
-                        if (!SystemClass.RealTimeValue.MachineAlarm.ImportantAlarm.ContainsKey("TheDeputyInverterOverload"))
-                        {
-                            // Key TheDeputyInverterOverload with resource A417.
-                            SystemClass.RealTimeValue.MachineAlarm.ImportantAlarm.Add("TheDeputyInverterOverload",
-                                Application.Current.FindResource("A417").ToString());
-                            // Writes the deputy ScaleAlarm instead of the host one, and does so
-                            // only when the entry is newly added.
-                            SystemClass.RealTimeValue.DeputyRealTimeValue.ScaleAlarm = true;
+                        // Key TheDeputyInverterOverload with resource A417.
+                        bool added = ListInverterAlarm("TheDeputyInverterOverload", "A417");
+                        // Writes the deputy ScaleAlarm instead of the host one, on every rise,
+                        // even if the entry was already listed.
+                        SystemClass.RealTimeValue.DeputyRealTimeValue.ScaleAlarm = true;
+                        if (added)
+                        {
                             // Passes "2", the only call in this file that does not pass "1".
                             AddMachineAlarm?.Invoke("2", "A417");
                         }
                     }
                     else
                     {
-                        if (SystemClass.RealTimeValue.MachineAlarm.ImportantAlarm
-                            .ContainsKey("TheDeputyInverterOverload"))
-                        {
-                            SystemClass.RealTimeValue.MachineAlarm.ImportantAlarm.Remove("TheDeputyInverterOverload");
-                            // Mirrors the raise: the auxiliary ScaleAlarm goes false only when an
-                            // existing entry is removed and no other auxiliary alarm is listed.
-                            SystemClass.RealTimeValue.DeputyRealTimeValue.ScaleAlarm = DeputyScaleHasAlarm();
-                        }
+                        UnlistInverterAlarm("TheDeputyInverterOverload");
+                        // Mirrors the raise: the auxiliary ScaleAlarm is worked out again on every
+                        // fall, and goes false when no other auxiliary alarm is listed.
+                        SystemClass.RealTimeValue.DeputyRealTimeValue.ScaleAlarm = DeputyScaleHasAlarm();
                     }
 
                     // Written on both raise and clear, even when the entry was already absent.
